A Service Broker queue descriptor can describe a queue that does not exist. When the query returns several rows for one queue and the last has an empty Activation, the result still carries the activation status, procedure, reader limit and user of an earlier row. Separately, two different queues can be taken for one when a schema or queue name contains a semicolon, and one disappears. Each queue should come back exactly once, described entirely by its last row, and distinct queues must never be confused, because the generated scripts rely on these values.

The loop reads each row into locals and then looks for a descriptor already stored for that queue. If there is one, the row is written on top of it; if not, a new descriptor is created and added. The intent, as the comment at the top puts it, is that the last row wins. Two details of the loop break that intent, and both come from how rows are matched and how they are combined.

The first is the second check on Activation. Name, Schema, Status, Retention, Activation, PMHE, FileGroup and Key are assigned on every row, but ActivationStatus, ActivationProcedure, MaxReaders and User are assigned only when Activation is non-empty. Because the descriptor is shared between rows, skipping those four assignments does not mean "no activation details". It means "whatever the previous row left there".

Take the case that the existing comment itself describes. Row one has Activation ON and MaxReaders 5, and row two for the same queue has an empty Activation. Under the present lines the result has an empty Activation together with a MaxReaders of 5, plus the procedure and user from row one. That is a mixture of two rows, and neither row says it. Whatever renders the descriptor then has to cope with a state that the database never reported.

The second detail is the dictionary key, built as the schema, a semicolon and the name. SQL Server permits a semicolon inside a delimited identifier, so that joined string is not unique. A schema called a;b with a queue called c gives a;b;c, and so does a schema called a with a queue called b;c. Today the second of these finds the first one's descriptor and overwrites its name and schema, so one queue silently vanishes from the result.

For the stale values, the obvious repair is an else branch that sets the four activation properties to null. I prefer not to do that. It assumes null is what an untouched descriptor holds, which I would have to check in the descriptor class, and it would have to be extended whenever another conditional value is added. Building a new descriptor for every row and letting it replace the stored one removes the sharing that causes the fault.

With that shape, a queue that has a single row without activation gets the same treatment as now: a new descriptor, the eight common values, and the four activation properties left alone. In the two-row example, row two starts from its own new descriptor, so MaxReaders is simply never set, and the 5 from row one goes away with the descriptor that held it. When both rows have activation, row two's four values are used, as they are today.

For the key I want the schema and the name compared as two separate values. Choosing a different separator would only move the collision to another character, and escaping the separator adds code for no benefit. A Tuple of two strings compares both parts by value and hashes both, and the comparison stays case-sensitive and ordinal, as it is for the plain string key. The a;b and c pair and the a and b;c pair then become two entries, each with its own descriptor. It needs the System namespace, which means one new import.

Order deserves care, since generated output is often compared between runs. Today a queue holds the position of its first row, because later rows modify the descriptor already stored. Assigning through the dictionary's indexer replaces the value under an existing key without removing the entry, so the queue keeps that same place in practice. Removing and adding again could move it, which is why I use the indexer. A formerly swallowed queue naturally appears as an additional entry.

Once a row owns its descriptor, the variable can have the concrete type from the start. The casts on every assignment exist only because the lookup hands back an IDescriptor, so they disappear along with the lookup. The four activation locals and their null defaults also lose their purpose: the values can be read straight into the descriptor inside a single check. That leaves one condition on Activation where there are now two that have to agree.

Handling of NULL does not move. The four activation columns are still read only when Activation is non-empty, so they may still be NULL on rows without activation, and a NULL in one of them on a row with activation still makes GetString throw. The reads happen slightly later within the row than before, but a failure there leaves the method with an exception either way, so a caller does not get a partial list.

Several comments become false and have to follow. The one at the top says that each row overwrites the scalar values, the one above the dictionary says that rows of one queue merge, and the one above the second check documents the leftover MaxReaders as an example. I rewrite them to say that a row replaces its predecessor as a whole, and why the key keeps its two parts apart, so that nobody joins them again for brevity.

A test should feed rows in a known order and pin down four things. A row with activation followed by one without must leave MaxReaders and the other three as they are on a newly created descriptor. The reverse order must give the second row's four values. The two semicolon names above must yield two descriptors with the right Schema and Name on each. Finally, a queue whose rows are interleaved with another's should appear once, in the place of its first row. The method takes a SqlConnection, so these checks probably need a real database or a prepared query result.

@@ -1,10 +1,12 @@
 /*
  * Loads Service Broker queues from get_sb_queue_2008r2.sql, optionally narrowed by a filter
  * condition on FullName, and builds one SBQueueDescriptor2008R2 per schema and name. Unlike the
- * contract and service factories, each row overwrites every scalar value and the Key, so when one
- * queue has several rows the last row wins. Activation details are read and stored only for rows
- * whose Activation value is non-empty.
+ * contract and service factories, nothing is merged across rows: every row builds a complete
+ * descriptor, and when one queue has several rows the last row replaces the earlier ones.
+ * Activation details are read and stored only for rows whose Activation value is non-empty, so a
+ * queue whose last row has no activation carries no activation details.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
@@ -25,8 +27,11 @@
 			string sqlFilename = "get_sb_queue_2008r2.sql";
 			string sql = FileUtils.LoadFile(@"Templates\scripts\" + sqlFilename, where);
 
-			// Queues are keyed by schema and name, so rows of one queue merge into one descriptor.
-			Dictionary<string, IDescriptor> queues = new Dictionary< string, IDescriptor>();
+			// Queues are keyed by schema and name, so each queue ends up with one descriptor. The
+			// two parts are kept apart in the key because a delimited identifier may contain any
+			// separator: schema "a;b" with queue "c" is not schema "a" with queue "b;c".
+			Dictionary<Tuple<string, string>, IDescriptor> queues =
+				new Dictionary<Tuple<string, string>, IDescriptor>();
 
 			using (SqlCommand command = new SqlCommand())
 			{
@@ -62,50 +67,33 @@
 						string fileGroup = reader.GetString(fileGroupOrdinal);
 						string pmhe = reader.GetString(pmheOrdinal);
 
-						// These are the defaults for a row without activation, and in that case
-						// they are never written to the descriptor.
-						string activationStatus = null;
-						string activationProcedure = null;
-						string maxReaders = null;
-						string user = null;
+						// Every row starts from a new descriptor, so no value of an earlier row of
+						// the same queue can remain in the result.
+						SBQueueDescriptor2008R2 queue = new SBQueueDescriptor2008R2();
+
+						queue.Name = name;
+						queue.Schema = schema;
+						queue.Status = status;
+						queue.Retention = retention;
+						queue.Activation = activation;
+						queue.PMHE = pmhe;
+						queue.FileGroup = fileGroup;
+						queue.Key = reader.GetString(keyOrdinal);
+
 						// These four columns are read only when Activation is non-empty, so they
-						// may be NULL on rows without activation.
+						// may be NULL on rows without activation. Such a row leaves the four
+						// properties as the new descriptor has them.
 						if (!string.IsNullOrEmpty(activation))
 						{
-							activationStatus = reader.GetString(activationStatusOrdinal);
-							activationProcedure = reader.GetString(activationProcedureOrdinal);
-							maxReaders = reader.GetString(maxReadersOrdinal);
-							user = reader.GetString(userOrdinal);
+							queue.ActivationStatus = reader.GetString(activationStatusOrdinal);
+							queue.ActivationProcedure = reader.GetString(activationProcedureOrdinal);
+							queue.MaxReaders = reader.GetString(maxReadersOrdinal);
+							queue.User = reader.GetString(userOrdinal);
 						}
 
-						IDescriptor queue;
-						if (!queues.TryGetValue(schema + ";" + name, out queue))
-						{
-							queue = new SBQueueDescriptor2008R2();
-							queues.Add(schema + ";" + name, queue);
-						}
-
-						((SBQueueDescriptor2008R2)queue).Name = name;
-						((SBQueueDescriptor2008R2)queue).Schema = schema;
-						((SBQueueDescriptor2008R2)queue).Status = status;
-						((SBQueueDescriptor2008R2)queue).Retention = retention;
-						((SBQueueDescriptor2008R2)queue).Activation = activation;
-						((SBQueueDescriptor2008R2)queue).PMHE = pmhe;
-						((SBQueueDescriptor2008R2)queue).FileGroup = fileGroup;
-						((SBQueueDescriptor2008R2)queue).Key = reader.GetString(keyOrdinal);
-
-						// This write is guarded the same way, so a row with an empty Activation
-						// keeps activation values set by an earlier row of the same queue.
-						// Example: row 1 has Activation ON and MaxReaders 5, and row 2 has an
-						// empty Activation. The result has an empty Activation but MaxReaders is
-						// still 5.
-						if (!string.IsNullOrEmpty(activation))
-						{
-							((SBQueueDescriptor2008R2)queue).ActivationStatus = activationStatus;
-							((SBQueueDescriptor2008R2)queue).ActivationProcedure = activationProcedure;
-							((SBQueueDescriptor2008R2)queue).MaxReaders = maxReaders;
-							((SBQueueDescriptor2008R2)queue).User = user;
-						}
+						// The last row of a queue replaces the descriptor of the earlier ones. The
+						// indexer keeps the queue at the position of its first row.
+						queues[Tuple.Create(schema, name)] = queue;
 					}
 				}
 			}
